The Traditional Chinese text on the desktop manager page is inconsistent and partly misleading. Some captions don't say what their option does, several check box tooltips claim that ticking the box both enables and disables a feature, and two different words are used for a display. Rewrite the affected captions, hotkey names and tooltips so they agree with each other and explain each state. The keyword list should drop its repeats and cover splitting and the cursor.

The strings in _Load are assigned one by one, and related ones have drifted apart. The clearest fault is in the tooltips for HV_DeskMan_TTEnableDM_ and HV_DeskMan_TTEnableDialog_: both say to tick the box "以啟用或停用", so a user who reads them cannot tell which state a tick gives. HV_DeskMan_TTSingleMonitor_ has the opposite gap. It only describes the cleared state, and it moves from 顯示器 to 監視器 in the middle of the sentence, as if these were two different things.

Some captions are also too thin to choose from. HV_DeskMan_RadioButtonMaxToCorners_ reads "最大化至視窗", maximize to the window, while its tooltip talks about the displays holding the window's top-left and bottom-right corners. HV_DeskMan_RadioButtonShowCursor_ reads "在游標顯示", which never mentions a display, although the two neighbouring choices do. HV_DeskMan_CheckBoxChildMaxWindows_ says only "最大化子視窗", whereas the tooltip that probably belongs to it is about keeping child windows on one display.

I keep every member and change only the literals, because whatever reads these fields needs nothing beyond their names and the string type. I considered building the hotkey names and tooltips from shared caption fragments so that they could not drift again. Chinese phrasing changes with the position of a term, though: "允許在多個顯示器上分割顯示" works as a check box caption but is clumsy after "啟用/停用", which is exactly what HV_DeskMan_HKEnableSingleWindow_ suffers from today. Whole sentences are easier to review, so a short comment stating the wording rules does that job instead.

For a user hovering over the main check box, the present text is "勾選此方塊以啟用或停用桌面管理器。" and the new one is "勾選此方塊可啟用桌面管理器，取消勾選則會停用。", which gives each state its own result. For the corner option, the caption goes from "最大化至視窗" to "最大化至視窗所在的顯示器", in line with its tooltip. The preferred-display tooltip currently says 指定 where the radio button says 偏好, so it takes the caption's word, and the tooltip for picking that display does too. The hotkey name "啟用/停用保留 APS" spells out the position and size wording that the check box already uses.

Caption width is the main risk. The new radio captions are twelve characters, the same as "在應用程式的顯示器上顯示", and the child window caption is thirteen, the same as "允許在多個顯示器上分割顯示", so they should fit wherever those fit. That still has to be checked on the page itself, along with the longer hotkey name and the wrapping of the longer tooltips.

The keyword list holds 對話方塊 and 位置 twice each and lacks 分割 and 游標, both of which the options use. I drop the second pair and append the two missing words at the end, keeping the comma format and the order of the rest; the list probably feeds a search, so no existing term may disappear. A test could call _Load and check that the keywords are unique and still include every earlier term, that no string on the page contains 監視器, and that each check box tooltip opens with 勾選此方塊.

@@ -17,7 +17,7 @@
             HV_DeskMan_PRIRETIAEyefinity_ = "LANLETRA Eyefinity™ 增強功能";
             // Ends with a space, so any text appended after it stays separated.
             HV_DeskMan_CannotFind_ = "無法載入 ";
-            HV_DeskMan_CheckBoxChildMaxWindows_ = "最大化子視窗";
+            HV_DeskMan_CheckBoxChildMaxWindows_ = "在單一顯示器上最大化子視窗";
             HV_DeskMan_CheckBoxEnableDM_ = "啟用桌面管理器";
             HV_DeskMan_CheckBoxPreserveAPS_ = "保留應用程式位置和大小";
             HV_DeskMan_CheckBoxSingleWindowMode_ = "允許在多個顯示器上分割顯示";
@@ -26,28 +26,31 @@
             HV_DeskMan_GroupBox2_ = "延伸顯示器視窗控制";
             HV_DeskMan_GroupBox3_ = "一般設定";
             HV_DeskMan_HKEnableDialog_ = "啟用/停用對話方塊重新定位";
-            HV_DeskMan_HKEnableSingleWindow_ = "啟用/停用允許在多個顯示器上分割顯示";
+            HV_DeskMan_HKEnableSingleWindow_ = "啟用/停用在多個顯示器上分割顯示";
             HV_DeskMan_MenuName_ = "桌面管理器";
             // These two maximize choices match the tooltips further down. One targets the displays
             // that hold the window's corners, and the other targets the whole desktop.
-            HV_DeskMan_RadioButtonMaxToCorners_ = "最大化至視窗";
+            HV_DeskMan_RadioButtonMaxToCorners_ = "最大化至視窗所在的顯示器";
             HV_DeskMan_RadioButtonMaxToDesktop_ = "最大化至整個桌面";
-            HV_DeskMan_RadioButtonShowCursor_ = "在游標顯示";
+            HV_DeskMan_RadioButtonShowCursor_ = "在游標所在的顯示器上顯示";
             HV_DeskMan_RadioButtonShowMonitor_ = "在偏好的顯示器上顯示";
             HV_DeskMan_RadioButtonShowOnAppsMon_ = "在應用程式的顯示器上顯示";
-            HV_DeskMan_TTEnableDM_ = "勾選此方塊以啟用或停用桌面管理器。";
-            HV_DeskMan_TTEnableDialog_ = "勾選此方塊以啟用或停用對話方塊重新定位。";
-            HV_DeskMan_TTEnablePreserveAPS_ = "當此方塊啟用時，在工作階段之間會保留應用程式的位置和大小 (APS)。";
-            HV_DeskMan_TTMaxChild_ = "防止父應用程式產生的視窗被分割在多個顯示器上。在單一顯示器上將子視窗最大化的功能十分有用，可用來在單一主應用程式中並排編輯多份文件。";
-            HV_DeskMan_TTMaxCorners_ = "最大化視窗至包含視窗左上角和右下角的顯示器。";
-            HV_DeskMan_TTMaxFull_ = "最大化視窗至所有顯示器。";
-            HV_DeskMan_TTShowOnMonitor_ = "選擇要顯示對話方塊的顯示器。";
-            HV_DeskMan_TTSingleMonitor_ = "取消勾選後，視窗大小將不會超過單一顯示器，也不會分割顯示在多個監視器上，而分割視窗會自動置於大部分視窗出現的監視器上。";
+            // Check box tooltips start from the ticked state, so that ticking never reads as both
+            // enabling and disabling. A display is always 顯示器, and the terms follow the captions
+            // above.
+            HV_DeskMan_TTEnableDM_ = "勾選此方塊可啟用桌面管理器，取消勾選則會停用。";
+            HV_DeskMan_TTEnableDialog_ = "勾選此方塊可啟用對話方塊重新定位，取消勾選則會停用。";
+            HV_DeskMan_TTEnablePreserveAPS_ = "勾選此方塊後，應用程式的位置和大小 (APS) 會在工作階段之間保留。";
+            HV_DeskMan_TTMaxChild_ = "勾選此方塊後，主應用程式產生的子視窗不會分割在多個顯示器上，最大化時只會填滿單一顯示器。此功能可用來在單一主應用程式中並排編輯多份文件。";
+            HV_DeskMan_TTMaxCorners_ = "將視窗最大化至包含其左上角和右下角的顯示器。";
+            HV_DeskMan_TTMaxFull_ = "將視窗最大化至所有顯示器。";
+            HV_DeskMan_TTShowOnMonitor_ = "選擇用來顯示對話方塊的偏好顯示器。";
+            HV_DeskMan_TTSingleMonitor_ = "勾選此方塊後，視窗可以分割顯示在多個顯示器上。取消勾選後，視窗大小不會超過單一顯示器，而分割的視窗會自動置於顯示其最大部分的顯示器上。";
             HV_DeskMan_TTToApplication_ = "將對話方塊重新定位至應用程式的顯示器。";
             HV_DeskMan_TTToCursor_ = "將對話方塊重新定位至游標所在的顯示器。";
-            HV_DeskMan_TTToMonitor_ = "將對話方塊重新定位至指定的顯示器。";
-            HydraVersionDeskManKeyWord_ = "HydraVision,桌面,管理,最大化,最小化,Windows,多重,顯示器,應用程式,視窗,對話方塊,位置,保留,還原,大小,對話方塊,位置,橫跨,角落,全螢幕,子視窗,延伸,捷徑,移動,偏好";
-            lblstrHKEnablePreserveAPS_ = "啟用/停用保留 APS";
+            HV_DeskMan_TTToMonitor_ = "將對話方塊重新定位至偏好的顯示器。";
+            HydraVersionDeskManKeyWord_ = "HydraVision,桌面,管理,最大化,最小化,Windows,多重,顯示器,應用程式,視窗,對話方塊,位置,保留,還原,大小,橫跨,角落,全螢幕,子視窗,延伸,捷徑,移動,偏好,分割,游標";
+            lblstrHKEnablePreserveAPS_ = "啟用/停用保留應用程式位置和大小";
         }
     }
 }
